The multi-row tick label policy spells out the same steps several times. The dealing of labels into rows is written in full in the maximum-size calculation, in measuring and in layout, and the text style setup is written twice. Layout also repeats its whole placement sequence for near and far axes, and the data field check tests and then casts the same type. Measuring and layout must agree on which label belongs to which row, so separate copies are a risk. Each rule should be stated once, with label sizes and positions exactly as today.

This policy splits an axis's labels over a fixed number of rows, and the rule for the split is that label i goes to row i modulo the row count. That rule is the core of the class, yet it is written out in full in three places: in _calculateMaxLabelSize, in _measure and in _layout. Each copy builds a _Map keyed by row index, fills it with empty lists, and then pushes every label into the list its index selects.

The copies agree today, so nothing is visibly wrong. The weakness is that they have to keep agreeing. Measuring determines how much room the row block is given, and layout then fills that room. If someone changed the dealing in one method only, say to put the first half of the labels in the first row, the measured size would describe different rows from the ones placed, and labels could overlap or be cut off with no compile error to point at the cause.

So I want a single private method that takes the labels and returns them grouped by row, with all three methods calling it. The comment explaining why every row gets its list up front, even when there are fewer labels than rows, sits only beside the first copy at present. It belongs with the shared method, where it covers every use.

For the return type I choose a list of lists over the existing _Map. The keys are always 0 up to the row count minus one, in ascending order, which is exactly what list positions already give. With a list, the callers can iterate over rows directly, and the index variable that only served to look up maps._get(i) is no longer needed. Row order is preserved, which matters in layout, because each row is placed against what earlier rows left of the rectangle.

Take five labels and a row count of two. The present lines create lists for keys 0 and 1, then push labels 0, 2 and 4 to key 0 and labels 1 and 3 to key 1. The new lines create two lists at positions 0 and 1 and fill them with the same labels in the same order. With one label and three rows, both forms give one list holding that label and two empty ones, and the loop still visits all three, so the base measurement still runs for the empty rows.

A row count of zero would make the modulo divide by zero as soon as there is a label. The methods have to deal with zero before they distribute anything, and the shared method relies on that; its comment should say so. A negative count is not a meaningful setting. With labels present it asks for a row list that was never created, now as before, so it probably fails either way, though the exception type may differ. I see no reason to design for it.

The second repetition is the text style. Both _measure and _layout call render.beginTransform and then apply the axis option's textStyle followed by its labelStyle. The order is significant, since whatever the label style sets must win, and only the copy in _measure explains that. I move the two applications into one small method and carry the explanation along with them.

I considered letting that method call beginTransform as well, but I prefer to leave it in the callers. Opening a transform scope inside a helper and closing it in the caller hides half of a pair, and an unbalanced pair is the kind of mistake that is hard to spot in rendering code. The helper therefore only sets styles, and its comment says that the caller owns the surrounding transform.

Layout also reads the axis angle in a roundabout way: it declares angle, fetches the nullable value, and branches on null to pick either the value or 0. _measure already writes the same thing as axis._getCorrectAngle() ?? 0. Using that form in layout makes the two methods visibly agree that a missing angle means unrotated. An angle of 30 gives 30 and a missing one gives 0 under both forms. I keep the variable declared as double, so the calls that take it see the same type.

The near and far branches in layout are the third repetition. Both set p.y, set the rotated rectangle, set the text location and angle, and call the label's _layout. Only two things differ: the edge that y is taken from, and whether the top or the bottom variant of the connecting point functions is used. I keep one sequence and choose by isNear at exactly those points. With a target rectangle whose top is 100 and bottom is 140, and padding of 4 on both sides, a near label gets y 104 and a far label gets y 136, before and after.

I keep the order of the calls on the label unchanged: rotated rectangle, location, angle, then layout. It would read slightly shorter to group the setters differently, but I cannot be sure from here that they are independent, and there is nothing to gain from finding out. The conditional expressions need the top and bottom variants to return compatible types. They take the same arguments and feed the same parameter, so this is very probably so, and the compiler will confirm it.

The last spot is the data field check, which tests each dimension with is IMultiDataFieldsDimension, then casts it again inside a nested condition. A single as conversion with a null check and the length comparison says the same in one condition. A dimension with two definitions still returns true, one with a single definition does not, and a dimension of another kind is still skipped. I use as and not a pattern variable because it works regardless of the language version the project is built with.

I deliberately leave the two size-combining loops separate. They look alike, but _calculateMaxLabelSize keeps the width through an explicit comparison, and _measure goes on to take the axis angle into account. Folding them together would need an angle argument or a flag, and it would blur the fact that one returns an unrotated extent. The constructor is also untouched: the policy is created from a plugin option's row value, and that keeps working as it does.

A test should pin the agreement between the methods more than any single number. Five labels in two rows, checked for which labels reach each base measurement and in which order layout visits them, covers the dealing. Fewer labels than rows covers the empty lists. One near and one far axis, each with a missing angle and with a non-zero one, covers the merged placement. A dimension with one data field and another with two covers the check that hands over to the base policy.

@@ -42,24 +42,10 @@
                 return new Size(0, 0);
             }
 
-            // Each row index gets its own list before distribution, so every row exists even when
-            // there are fewer labels than rows and some rows stay empty.
-            var maps = new _Map<int, List<IAxisTickLabelView>>();
-            for (var i = 0; i < this.row; i++)
-            {
-                var list = new List<IAxisTickLabelView>();
-                maps._set(i, list);
-            }
-
-            for (var i = 0; i < labels.Count; i++)
-            {
-                maps._get(i % this.row).push(labels[i]);
-            }
-
             var all = new Size(0, 0);
-            for (var i = 0; i < this.row; i++)
-            {
-                var res = base._calculateMaxLabelSize(axis, maps._get(i), axisLabelLayoutPolicy, render, suggestedSize);
+            foreach (var rowLabels in this._distributeToRows(labels))
+            {
+                var res = base._calculateMaxLabelSize(axis, rowLabels, axisLabelLayoutPolicy, render, suggestedSize);
                 if (res.width > all.width)
                 {
                     all.width = res.width;
@@ -86,29 +72,13 @@
                 return new Size(0, 0);
             }
 
-            // The axis text style is applied before the label style, so the label style's settings
-            // are the last ones set while the labels are measured. restoreTransform at the end
-            // undoes both.
             render.beginTransform();
-            _OptionUtility._applyTextStyleOption(render, axis._getDefinition()._option.textStyle);
-            _OptionUtility._applyTextStyleOption(render, axis._getDefinition()._option.labelStyle);
-
-            var maps = new _Map<int, List<IAxisTickLabelView>>();
-            for (var i = 0; i < this.row; i++)
-            {
-                var list = new List<IAxisTickLabelView>();
-                maps._set(i, list);
-            }
-
-            for (var i = 0; i < labels.Count; i++)
-            {
-                maps._get(i % this.row).push(labels[i]);
-            }
+            this._applyAxisLabelStyles(render, axis);
 
             var all = new Size(0, 0);
-            for (var i = 0; i < this.row; i++)
-            {
-                var res = base._calculateMaxLabelSize(axis, maps._get(i), axisLabelLayoutPolicy, render, suggestedSize);
+            foreach (var rowLabels in this._distributeToRows(labels))
+            {
+                var res = base._calculateMaxLabelSize(axis, rowLabels, axisLabelLayoutPolicy, render, suggestedSize);
                 // A missing axis angle counts as unrotated.
                 var angle = axis._getCorrectAngle() ?? 0;
                 var width = res.width;
@@ -149,31 +119,12 @@
             }
 
             render.beginTransform();
-            _OptionUtility._applyTextStyleOption(render, axis._getDefinition()._option.textStyle);
-            _OptionUtility._applyTextStyleOption(render, axis._getDefinition()._option.labelStyle);
-
-            var maps = new _Map<int, List<IAxisTickLabelView>>();
-            for (var i = 0; i < this.row; i++)
-            {
-                var list = new List<IAxisTickLabelView>();
-                maps._set(i, list);
-            }
-
-            for (var i = 0; i < labels.Count; i++)
-            {
-                maps._get(i % this.row).push(labels[i]);
-            }
-
-            double angle;
-            var correctAngle = axis._getCorrectAngle();
-            if (correctAngle != null)
-            {
-                angle = correctAngle.Value;
-            }
-            else
-            {
-                angle = 0;
-            }
+            this._applyAxisLabelStyles(render, axis);
+
+            var rows = this._distributeToRows(labels);
+
+            // A missing axis angle counts as unrotated, as it does when measuring.
+            double angle = axis._getCorrectAngle() ?? 0;
 
             var radian = _Util.degree2Rad(angle);
             var padding = this._getPadding(axis);
@@ -184,9 +135,8 @@
             // First pass: measure every label in the row so the row's largest width and height are
             // known. When labels are hidden by AxisPosition.None, nothing is measured and both
             // maxima stay 0.
-            for (var i = 0; i < this.row; i++)
-            {
-                var labelsInLayout = maps._get(i);
+            foreach (var labelsInLayout in rows)
+            {
                 var maxHeight = 0.0;
                 var maxWidth = 0.0;
                 foreach (var label in labelsInLayout)
@@ -233,25 +183,17 @@
                         continue;
                     }
 
-                    var p = new Point(value.Value, 0);
                     // Near labels hang from the top edge plus padding. Far labels stand on the
                     // bottom edge minus padding.
-                    if (isNear)
-                    {
-                        p.y = targetRect.top + padding.top;
-                        label._setRotatedRectangle(_RectangleShape._fromTopConnectingPoint(p, suggestedSizeForLabel, radian));
-                        label._setTextLocation(p);
-                        label._setTextAngle(angle);
-                        label._layout(render, _fromTopConnectingPoint(p, suggestedSizeForLabel, angle), context);
-                    }
-                    else
-                    {
-                        p.y = targetRect.bottom - padding.bottom;
-                        label._setRotatedRectangle(_RectangleShape._fromBottomConnectingPoint(p, suggestedSizeForLabel, radian));
-                        label._setTextLocation(p);
-                        label._setTextAngle(angle);
-                        label._layout(render, _fromBottomConnectingPoint(p, suggestedSizeForLabel, angle), context);
-                    }
+                    var p = new Point(value.Value, isNear ? targetRect.top + padding.top : targetRect.bottom - padding.bottom);
+                    label._setRotatedRectangle(isNear
+                        ? _RectangleShape._fromTopConnectingPoint(p, suggestedSizeForLabel, radian)
+                        : _RectangleShape._fromBottomConnectingPoint(p, suggestedSizeForLabel, radian));
+                    label._setTextLocation(p);
+                    label._setTextAngle(angle);
+                    label._layout(render, isNear
+                        ? _fromTopConnectingPoint(p, suggestedSizeForLabel, angle)
+                        : _fromBottomConnectingPoint(p, suggestedSizeForLabel, angle), context);
                 }
 
                 // For near rows the top moves down past the row just placed. In both cases the
@@ -267,6 +209,39 @@
         }
 
         /// <summary>
+        /// Deals the labels to rows by index modulo the row count and returns the rows in order.
+        /// Each row gets its own list before distribution, so every row exists even when there are
+        /// fewer labels than rows and some rows stay empty. Callers handle a row count of zero
+        /// before calling this.
+        /// </summary>
+        private List<List<IAxisTickLabelView>> _distributeToRows(List<IAxisTickLabelView> labels)
+        {
+            var rows = new List<List<IAxisTickLabelView>>();
+            for (var i = 0; i < this.row; i++)
+            {
+                rows.Add(new List<IAxisTickLabelView>());
+            }
+
+            for (var i = 0; i < labels.Count; i++)
+            {
+                rows[i % this.row].Add(labels[i]);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Applies the axis text style and then the label style, so the label style's settings are
+        /// the last ones set. The caller begins a transform before this call and restores it when
+        /// done, which undoes both.
+        /// </summary>
+        private void _applyAxisLabelStyles(IRender render, IAxisView axis)
+        {
+            _OptionUtility._applyTextStyleOption(render, axis._getDefinition()._option.textStyle);
+            _OptionUtility._applyTextStyleOption(render, axis._getDefinition()._option.labelStyle);
+        }
+
+        /// <summary>
         /// Returns true as soon as any dimension that exposes data field definitions has more than
         /// one of them. Returns false when there are no dimensions or none qualify.
         /// </summary>
@@ -274,12 +249,10 @@
         {
             foreach(var item in axis._getDimensions())
             {
-                if(item is IMultiDataFieldsDimension)
-                {
-                    if(((IMultiDataFieldsDimension)item)._getDataFieldDefinitions().Length > 1)
-                    {
-                        return true;
-                    }
+                var dimension = item as IMultiDataFieldsDimension;
+                if (dimension != null && dimension._getDataFieldDefinitions().Length > 1)
+                {
+                    return true;
                 }
             }
 
